The world test base can only look at the decorations at one instant. A test that plays for a while and then calls Shown() sees only what is on screen at the end. Any decoration that scrolled in and out during those seconds is missed, so "this world shows X during its run" cannot be checked directly. Worlds tests need a way to collect everything the decorations container showed over a stretch of play, and to play until a given kind first appears. This should use the same 1/20 s frames as Run.

Today the helpers split cleanly into two groups. Run and RunUntil advance the game in 1/20 s frames: Run calls Frames.Advance(seconds, 1f / 20f), and RunUntil passes the same step to the base overload. Shown, Pieces and Decorations each read the scene once, at the moment they are called. Shown builds a set of sprite names from the active, non-null SpriteRenderers under Waf.GoDecorationsContainer. A hospital check probably runs Run(8f) and then asserts that Shown() contains a name starting with some kind. That only proves the decoration is on screen at the final frame, not that it appeared during the run.

Say a wallpaper is visible at the start, and a "Tuman" piece scrolls in around two seconds and is gone by five. After Run(8f), Shown() gives just the wallpaper name, and an assertion about "Tuman" fails even though the world did show it. The snapshot is the wrong tool for anything that happens during the run. The one alternative the file offers is RunUntil with a predicate. That works for "wait until it appears", but it is clumsy for "everything that appeared in these eight seconds", because a test would have to capture a set in a closure itself.

I will add a per-frame driver to the base class. It plays a number of seconds one frame at a time and calls a callback after each frame. On top of it I will build two helpers. ShownDuring(seconds) starts from the current Shown() set and takes the union with Shown() after every frame. RunUntilShown(prefix, seconds) is a thin wrapper over RunUntil that waits for any shown name starting with the prefix. This keeps the frame logic in one place rather than copying it into each world test.

The 1/20 s step now appears in three places, so it becomes a single private const. Run, RunUntil and the new driver all use it, which keeps the sampled frames the same as the frames Run would advance. I am keeping it private so that tests deriving from AllWorldsTest cannot see or depend on it. The comment on Run about the Fish and Puppet tests timing at 1/30 s stays true: those tests call Frames.Advance themselves and are untouched.

There is one edge case. Stepping a float counter by 0.05 can drift and give an extra frame, so the driver computes the frame count once with Mathf.RoundToInt(seconds / FrameStep). For 8 seconds that is 160 frames and for 1 second it is 20. A duration that is not a multiple of the step is rounded to whole frames. For a 0 or tiny duration it does no frames, and ShownDuring then returns just the initial snapshot. Each Frames.Advance(FrameStep, FrameStep) call should probably be exactly one frame, matching how Run already steps. Overall play time matches Run(seconds) to within half a frame, so timing-based checks that follow behave the same.

Existing callers do not change. Run, RunUntil and Shown keep their signatures and their results, so every current use compiles and sees the same frames. A test of the new helpers should pin two things: ShownDuring(8f) includes a decoration that has left the screen by the end, which Shown() after Run(8f) would not; and RunUntilShown stops at the first frame where the prefix appears. I will also extend the class comment so readers know both kinds of helper exist.

@@ -11,7 +11,8 @@
 namespace Courage.Tests.Worlds
 {
     // Starts the run the way the menu's Play does, with the given world first in the worlds' order; the girl gets hearts
-    // enough to outlast the test.
+    // enough to outlast the test. Shown and Pieces look at one frame; ShownDuring gathers what the run showed at any frame
+    // over a stretch of play, and RunUntilShown plays until a kind first shows.
     public abstract class AllWorldsTest : Courage.Tests.Game.GameTest
     {
         protected void PlayWorld(EWorldType world, float bossDelay = 100f)
@@ -43,6 +44,20 @@
                 .Where(r => r.gameObject.activeInHierarchy && r.sprite != null).Select(r => r.sprite.name));
         }
 
+        // Every sprite name shown in the decorations container now or at any frame over the next seconds of play: a
+        // Shown() after Run misses what scrolled in and out meanwhile.
+        protected static HashSet<string> ShownDuring(float seconds)
+        {
+            var names = Shown();
+            ForEachFrame(seconds, () => names.UnionWith(Shown()));
+            return names;
+        }
+
+        protected static void RunUntilShown(string prefix, float seconds = 30f)
+        {
+            RunUntil(() => Shown().Any(n => n.StartsWith(prefix)), seconds);
+        }
+
         // The stairs line: through StairsCentralPoint along the moving vector.
         protected static float StairsLineY(float x)
         {
@@ -50,9 +65,22 @@
             return c.y + (x - c.x) * v.y / v.x;
         }
 
+        private const float FrameStep = 1f / 20f;
+
         // 1/20 s frames (the Fish and Puppet checks were timed at 1/30 s: they call Frames.Advance).
-        protected static new void Run(float seconds) { Frames.Advance(seconds, 1f / 20f); }
+        protected static new void Run(float seconds) { Frames.Advance(seconds, FrameStep); }
 
-        protected static void RunUntil(Func<bool> done, float seconds = 30f) { RunUntil(done, seconds, 1f / 20f); }
+        protected static void RunUntil(Func<bool> done, float seconds = 30f) { RunUntil(done, seconds, FrameStep); }
+
+        // Plays seconds, rounded to whole 1/20 s frames, calling each after every frame.
+        protected static void ForEachFrame(float seconds, Action each)
+        {
+            int frames = Mathf.RoundToInt(seconds / FrameStep);
+            for (int i = 0; i < frames; i++)
+            {
+                Frames.Advance(FrameStep, FrameStep);
+                each();
+            }
+        }
     }
 }
